On the contract admin page, the filters include a pair of dates for the start of a contract and another pair for its end. If someone types the later date first, nothing points out the mistake: search, print and Excel export all go ahead, and the result most likely looks as though no such contracts exist.

Each of the three actions should instead stop and show a message saying which date range is the wrong way round. Ranges with only one date, ranges covering a single day, and text that is not a readable date should keep behaving as they do now.

The search, print and Excel handlers share the same eight filters, four of which are dates: tbStar1 and tbStar2 for the start of a contract, tbEnd1 and tbEnd2 for its end. btSelect_Click goes straight to gvshow, and the print and Excel handlers begin by copying the controls into the shared fields. None of them compares the two dates of a pair before going on. A mistyped range is therefore treated as a legitimate question, and the user gets an answer to something they did not mean to ask.

Take tbStar1 as 2023-12-31 and tbStar2 as 2023-01-01. Today btSelect_Click calls gvshow at once, and the query probably looks for start dates that are both after December and before January, which nothing can satisfy. With the check in place, both texts parse, the first is later than the second, and the user sees 生效时间的起始日期不能晚于截止日期。 while gvshow is not called. With 2023-01-01 and 2023-12-31 the comparison is false and the search runs just as it does now.

I could swap the two dates silently, but that hides the slip, and a mistyped year would then produce a wide range nobody asked for. On the print and Excel paths that is worse, because the output leaves the page with no hint that the filters were reinterpreted. A message leaves the correction to the user, and an alert through RegisterStartupScript is already how this page reports problems.

The tempting place for the check is inside gvshow, since it does the search. I prefer the click handler. gvshow is probably also used to refresh the grid after other actions, such as deleting rows, and a refusal there could leave stale rows on screen after the work has been done. Checking in btSelect_Click limits the new refusal to the moment when the user actually asks for a search. It also means the check has to read the text boxes itself, because the shared fields have not been filled at that point.

The comparison must be careful about what it calls reversed. I parse both texts with DateTime.TryParse and mg.cu(), and only two readable dates with the first strictly later count. An empty tbStar2 fails to parse, so an open-ended range starting at 2023-05-01 still goes through. Equal dates pass too, since 2023-05-01 is not later than itself. Text such as 20230501 probably does not parse either, and it carries on to the query as before; rejecting unreadable text would be a stricter rule than this need calls for and might refuse something the query accepts.

Both pairs are checked independently, and their messages are joined, so a user who has reversed both learns about both in one alert instead of fixing one and then meeting the other. The wording names 生效时间 or 到期时间 so it is clear which pair to look at. I am taking the box numbered 1 as the lower bound and the one numbered 2 as the upper; the names strongly suggest it, but it should be confirmed against the query and the page labels.

In the print handler the check comes first, so a reversed range never reaches the redirect and the user stays on the page with the filters to correct. In the Excel handler it likewise comes before the fields are read, so no export starts. One thing to try by hand is a reversed range left in boxes that are currently hidden, if the page allows that: the alert would then speak of dates the user has to reveal first, though those dates probably affect the result today as well. The description at the top of the file also needs a sentence about this refusal.

Tests should pin down a reversed start pair, a reversed end pair and both together, each through search, print and export, expecting the alert and no query, redirect or download. Beside them belong the cases that must pass: a correctly ordered pair, equal dates, one empty box, and unreadable text.

@@ -4,6 +4,7 @@
  * The search, print and Excel handlers each read the same eight filter controls into the shared
  * string fields. Search binds the grid through select_Contract, print redirects to the print page
  * with the filters in the query string, and Excel exports the rows of selectList_tiaojian.
+ * All three stop with an alert when the first date of a date filter is later than the second.
  * Entering a contract takes two clicks: btChaStaff_Click fills rblStaff with matching staff, then
  * btAddContract_Click validates and saves a contract for the selected person, optionally with an
  * uploaded PDF. Deletion and download act on rows of the bound grid.
@@ -138,8 +139,47 @@
         }
 
 
+        /// <summary>
+        /// True only when both texts are readable dates and the first is later than the second, so
+        /// a range with an empty or unreadable side never counts as reversed.
+        /// </summary>
+        private bool isReversed(string dateFrom, string dateTo)
+        {
+            DateTime first, second;
+            return DateTime.TryParse(dateFrom, mg.cu(), System.Globalization.DateTimeStyles.None, out first)
+                && DateTime.TryParse(dateTo, mg.cu(), System.Globalization.DateTimeStyles.None, out second)
+                && first > second;
+        }
+
+        /// <summary>
+        /// Checks both date filters straight from the controls; when one or both are reversed it
+        /// alerts, naming each reversed range, and returns false.
+        /// </summary>
+        private bool filterDatesOk()
+        {
+            string strMessage = "";
+            if (isReversed(tbStar1.Text.Trim(), tbStar2.Text.Trim()))
+            {
+                strMessage += "生效时间的起始日期不能晚于截止日期。";
+            }
+            if (isReversed(tbEnd1.Text.Trim(), tbEnd2.Text.Trim()))
+            {
+                strMessage += "到期时间的起始日期不能晚于截止日期。";
+            }
+            if (strMessage.Length > 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strMessage + "')</script>");
+                return false;
+            }
+            return true;
+        }
+
         protected void btSelect_Click(object sender, EventArgs e)
         {
+            if (!filterDatesOk())
+            {
+                return;
+            }
             gvshow();
         }
 
@@ -217,6 +257,10 @@
 
         protected void btPrintView_Click(object sender, EventArgs e)
         {
+            if (!filterDatesOk())
+            {
+                return;
+            }
             strStaff = tbStaff.Text.Trim();
             strContractid = tbContractid.Text.Trim();
             strContractname = tbContractname.Text.Trim();
@@ -236,6 +280,10 @@
 
         protected void btExcel_Click(object sender, EventArgs e)
         {
+            if (!filterDatesOk())
+            {
+                return;
+            }
             strStaff = tbStaff.Text.Trim();
             strContractid = tbContractid.Text.Trim();
             strContractname = tbContractname.Text.Trim();
